Printing from the delivery order listing ignores all but one selected row. When several orders are ticked, the confirmation names only the first entry in the selection, and only that order is fetched and printed. The others are silently skipped, even though the empty-selection message ("Please select at least an item!") suggests that several may be chosen. Printing should cover every selected delivery order, in selection order, behind a single confirmation that names all of them. A single selection should behave exactly as it does today.

The print handler checks that rptListing.SelectedLayoutIndex has at least one entry. It then reads one row, rptListing.ItemSourceJSon[rptListing.SelectedLayoutIndex[0]], and builds everything from that single JObject: the confirmation text, the detail fetch keyed by intDONo, the TrxData fields, and the one PrintTrx call. The doc comment says this openly: it prints the first selected row after confirmation. The listing itself allows several rows to be selected, and the guard's message asks for "at least an item". So a user who ticks three delivery orders and presses print sees one document number in the prompt and gets one printout. Nothing tells them the other two were dropped.

The cause is simply the hard-coded index 0. The rest of the method is already correct for a single row: the column mapping from dtCustDODate, decDOTrxAmt and decDOAfterCalcAmt onto the shared TrxData fields, and the Behaviour_PrimaryKey_IDOnly detail retrieval. That per-row work needs to run once for each selected row rather than once in total.

I want one confirmation for the whole batch, not one per row. A prompt per document would make printing ten orders a chore, and it would change the feel of the single-row case for no gain. So I first walk SelectedLayoutIndex with an index loop. The loop reads each entry the same way the current line reads entry 0, so I make no new assumption about the collection's element type beyond what the existing indexing already relies on. Each resolved JObject goes into a list, and each varTrxNo into a parallel list of strings. The prompt then joins those numbers with ", ". For one selected row the join yields just that number, so the text is still "Confirm to print DO0010?", character for character what it is now.

For example, take rows whose varTrxNo values are DO0010 and DO0013, selected in that order. Today the prompt reads "Confirm to print DO0010?", and after Yes exactly one fetch runs, for DO0010's intDONo, and one PrintTrx call follows. With the new lines the prompt reads "Confirm to print DO0010, DO0013?". After Yes there are two fetches and two PrintTrx calls, DO0010 first and then DO0013. With a single selection of DO0010, old and new behave identically.

The heading string strDOHD depends only on the charDOInvoiceType reference setting, not on the row. I compute it once, inside the confirmed branch, before the loop. The expression is unchanged: ToUpper compared with "DO" gives "DELIVERY ORDER", and anything else gives "*CASH SALES*". The comment that explains the DO/DI behaviour moves with it. The setting is now read once per print run instead of once per document. That does not matter for a single row, and for several rows it keeps every document in the batch on the same heading.

TrxData needs more care. Today one objTrx is created before the confirmation and filled after it. If I kept one instance and refilled it per row, I would hand PrintTrx the same object several times. PrintTrx is called without await and may well hold on to the reference while it renders. If so, later rows would overwrite fields of a document still being printed. So I create a fresh TrxData inside the loop for every row. The old comment about the object being created before the confirmation becomes false and goes away, replaced by one that explains the per-row instance.

The detail retrieval call keeps every argument exactly as it is, including the intDONo key taken from the current row's objData. FntGeneralRetrieveData takes parallel ObservableCollections, so it might accept several requests in one call and answer them in one list. That would mean fewer round trips, but it rests on an assumption about how the service pairs requests with results that I would have to verify first. Calling it once per row, awaited in sequence, reuses a call shape that already works here and keeps printing in selection order. Taking lstDetailsData[0] per call stays correct because each call still carries exactly one request.

Awaiting each fetch in turn also means the printouts are started in order. I do not start all fetches together and print them as they finish. That would reorder the documents whenever the server answered them in a different order, which is confusing when a user expects a stack of printed orders to follow the selection.

The else branch, with its "Please select at least an item!" alert, stays as it is. The empty-selection path does not change, and the method is still async void in the same way.

The only new type I rely on is List<T>, so System.Collections.Generic joins the using directives. string.Join over a List<string> comes from System, which the file already imports. I avoid LINQ so that I do not need another import for something a plain loop does just as clearly. The names follow the file's Hungarian style: lstSelectedData, lstTrxNo, intSelected, objSelected. Inside the loop the row variable keeps the name objData, so the existing assignment lines read exactly as before, only indented one level deeper.

There are edge cases to keep in mind. If the same index somehow appeared twice in SelectedLayoutIndex, that row would print twice. I doubt the selection control allows that, but it still has to be checked against the control's behaviour. I do not deduplicate, because the current code trusts the collection too. A row whose fields fail to convert, for example a null dtCustDODate cast to DateTime, throws exactly as it does today. The difference is that any rows already printed before it stay printed. That is a narrower failure than skipping every row but the first. I am not widening or changing that behaviour here, since this fix is only about covering the whole selection.

A test should select two rows with known varTrxNo and intDONo values. It should pin the prompt text to the comma-joined numbers with the trailing question mark, and check that PrintTrx receives two distinct TrxData instances. Their varTrxNo, charRef, dtTransactionDate and totals must match their own rows, and the calls must come in selection order. A second case with one row should confirm the prompt is unchanged and exactly one print happens. A third should answer No and check that no fetch is made at all. That holds today and must keep holding, because the loop sits entirely inside the confirmed branch.

The doc comment on the handler now says what it does: it prints every selected row, in selection order, after a single confirmation. Nothing else in the file depends on the handler printing only one row. The form is still created the same way as a navigation target elsewhere, so opening the listing is unaffected.

@@ -3,6 +3,7 @@
 using PeldaVia.Public;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -31,35 +32,46 @@
         }
 
         /// <summary>
-        /// Prints the first selected row after confirmation.
+        /// Prints every selected row, in selection order, after a single confirmation.
         /// </summary>
         protected override async void TbiPrint_Clicked(object sender, EventArgs e)
         {
             if(rptListing.SelectedLayoutIndex.Count > 0)
             {
-                // Created before the confirmation, but filled only if the user confirms.
-                TrxData objTrx = new TrxData();
-                JObject objData = rptListing.ItemSourceJSon[rptListing.SelectedLayoutIndex[0]] as JObject;
-                if (await DisplayAlert("Delivery Order", "Confirm to print " + objData["varTrxNo"].ToString()+"?", "Yes", "No"))
+                // Gather all selected rows first so one confirmation covers every document.
+                List<JObject> lstSelectedData = new List<JObject>();
+                List<string> lstTrxNo = new List<string>();
+                for (int intSelected = 0; intSelected < rptListing.SelectedLayoutIndex.Count; intSelected++)
                 {
-                    // Unlike cash sales, details are retrieved with Behaviour_PrimaryKey_IDOnly
-                    // and keyed by intDONo.
-                    var lstDetailsData =await ModLibPublic.FntGeneralRetrieveData(this, CancelToken, ModLibVariable.ServiceUrl, ModLibVariable.EnmRetrieveDataBehaviour.Behaviour_PrimaryKey_IDOnly, new ObservableCollection<string>() { objData["intDONo"].ToString() }, new ObservableCollection<string>() { "InsertUpdate" }, new ObservableCollection<string>() { "decOrderQty,varDesc,charItemCodePrint,decUnitPrice,varGSTCode,decAmt" }, new ObservableCollection<string>() { null }, new ObservableCollection<string>() { "Details.SubSearchByIDSelect" }, new ObservableCollection<string>() { PropertyClassName }, new ObservableCollection<string>() { ModLibVariable.charUserID }, new ObservableCollection<string>() { ModLibVariable.charPassword }, new ObservableCollection<int>() { 0 }, new ObservableCollection<string>() { null }, new ObservableCollection<int>() { 0 },new ObservableCollection<int>() { 0 });
-                    objTrx.varTrxNo = objData["varTrxNo"].ToString();
-                    objTrx.charRef = objData["charRef"].ToString();
-                    objTrx.varCustNm = objData["varCustNm"].ToString();
-                    objTrx.varCustAddr = objData["varCustAddr"].ToString();
-                    // The delivery order date is printed in the transaction date slot.
-                    objTrx.dtTransactionDate = (DateTime)objData["dtCustDODate"];
-                    objTrx.varCreatedBy = objData["varCreatedBy"].ToString();
-                    // decDOTrxAmt and decDOAfterCalcAmt fill the generic total fields.
-                    objTrx.decTotalAmt = (decimal)objData["decDOTrxAmt"];
-                    objTrx.decGSTAmt = (decimal)objData["decGSTAmt"];
-                    objTrx.decAfterCalcAmt = (decimal)objData["decDOAfterCalcAmt"];
+                    JObject objSelected = rptListing.ItemSourceJSon[rptListing.SelectedLayoutIndex[intSelected]] as JObject;
+                    lstSelectedData.Add(objSelected);
+                    lstTrxNo.Add(objSelected["varTrxNo"].ToString());
+                }
+                if (await DisplayAlert("Delivery Order", "Confirm to print " + string.Join(", ", lstTrxNo) + "?", "Yes", "No"))
+                {
                     // The heading is "DELIVERY ORDER" only when the setting is DO, in any letter
                     // case. Any other value, including DI, prints "*CASH SALES*".
                     string strDOHD = ModLibPublic.FntRetrieveRefControlValue("charDOInvoiceType").ToUpper()== "DO"? "DELIVERY ORDER" : "*CASH SALES*";
-                    PrintTrx(objTrx, lstDetailsData[0], strDOHD);
+                    foreach (JObject objData in lstSelectedData)
+                    {
+                        // A fresh TrxData per row so no printed document shares values with another.
+                        TrxData objTrx = new TrxData();
+                        // Unlike cash sales, details are retrieved with Behaviour_PrimaryKey_IDOnly
+                        // and keyed by intDONo.
+                        var lstDetailsData =await ModLibPublic.FntGeneralRetrieveData(this, CancelToken, ModLibVariable.ServiceUrl, ModLibVariable.EnmRetrieveDataBehaviour.Behaviour_PrimaryKey_IDOnly, new ObservableCollection<string>() { objData["intDONo"].ToString() }, new ObservableCollection<string>() { "InsertUpdate" }, new ObservableCollection<string>() { "decOrderQty,varDesc,charItemCodePrint,decUnitPrice,varGSTCode,decAmt" }, new ObservableCollection<string>() { null }, new ObservableCollection<string>() { "Details.SubSearchByIDSelect" }, new ObservableCollection<string>() { PropertyClassName }, new ObservableCollection<string>() { ModLibVariable.charUserID }, new ObservableCollection<string>() { ModLibVariable.charPassword }, new ObservableCollection<int>() { 0 }, new ObservableCollection<string>() { null }, new ObservableCollection<int>() { 0 },new ObservableCollection<int>() { 0 });
+                        objTrx.varTrxNo = objData["varTrxNo"].ToString();
+                        objTrx.charRef = objData["charRef"].ToString();
+                        objTrx.varCustNm = objData["varCustNm"].ToString();
+                        objTrx.varCustAddr = objData["varCustAddr"].ToString();
+                        // The delivery order date is printed in the transaction date slot.
+                        objTrx.dtTransactionDate = (DateTime)objData["dtCustDODate"];
+                        objTrx.varCreatedBy = objData["varCreatedBy"].ToString();
+                        // decDOTrxAmt and decDOAfterCalcAmt fill the generic total fields.
+                        objTrx.decTotalAmt = (decimal)objData["decDOTrxAmt"];
+                        objTrx.decGSTAmt = (decimal)objData["decGSTAmt"];
+                        objTrx.decAfterCalcAmt = (decimal)objData["decDOAfterCalcAmt"];
+                        PrintTrx(objTrx, lstDetailsData[0], strDOHD);
+                    }
 
                 }
             }
